Every call into the layer stack host, whether it opens the editor or renders an image, builds a complete composition of the assembly and never gives it back. The container, its catalogs and any disposable service created for the call are just dropped, so a long-lived host process piles them up with each use. Each call should release everything it composed before it returns, also when composing or running fails. Results, return codes and exceptions must stay as they are: trouble during the clean-up goes to the trace output and must never cost the user a saved stack.

Compose creates an AggregateCatalog and a thread-safe CompositionContainer, exports the container into itself and returns only the IComponentCompositionService. Both the catalog and the container are IDisposable, and neither local leaves the method, so the caller holds nothing it could dispose. RunWithConfiguration and GetLayerStackImage each call Compose, resolve one service, use it and return. Neither disposes anything, and with the current return type neither could do so directly.

The missing disposal matters more than an ordinary forgotten Dispose. MEF treats the container as the owner of the parts it creates: disposable parts are disposed when their container is. If nobody disposes the container, no disposable part gets its Dispose call from MEF. Whatever a service holds, such as an event subscription or a handle, then depends on the garbage collector or on the service tidying up after itself. Which parts actually implement IDisposable I still have to check, but the host should honour the contract either way.

This class is the entry point for a COM caller, so the process around it probably lives much longer than a single call. A host that renders a preview several times and then opens the editor builds one composition per call. Building afresh each time is a sensible design, because no state from one board leaks into the next, and I want to keep it. What is missing is the other half: an end to each composition that matches its beginning.

The alternative that suggests itself is one container kept in a static field and reused. That would stop the pile-up, but it would also make shared services survive from one call to the next, so a shell that has already been initialised and closed would be resolved again. I have no reason to think the services are written for that. Releasing per call keeps the isolation that exists today and changes only what happens once the work is done.

Another option is to have Compose return the container and let both callers dispose it. That covers the parts but not the catalog: a CompositionContainer does not dispose the catalog it was handed, while disposing the AggregateCatalog does dispose the AssemblyCatalog inside it. Two things therefore have to be released, in a fixed order, from two call sites. I prefer a small private disposable, HostComposition, that holds both and exposes the composition service as Services. Compose returns that, and each caller wraps its work in a using block. Being private and nested, it adds nothing to what COM clients can reach.

The order inside Dispose is container first, catalog second. The container listens to its catalog and still draws on it while it is alive, so taking the catalog away first would leave a live container on top of a dead source. The reverse order has no such moment. The container is also exported into itself, but as a plain value and not as a part built from the catalog, so disposing it does not lead back into itself through that export.

Compose has a failure path of its own. GetExportedValue can throw, for instance when an import of the composition service cannot be satisfied, and at that point no using block has anything to dispose yet. So I create the HostComposition as soon as the container exists, do the exports and the lookup inside a try, and on any exception dispose it and rethrow with a bare throw. The caller sees the same exception with its type and message intact.

The delicate part is a part whose Dispose throws. Until now no such exception could arise here, because nothing was disposed. If I let it escape the using block, a user could save a stack and still have Run end in its catch, which returns -1 and puts the exception's type name and message into result, so the saved output would be lost to a tidying error. It could also replace the real exception when the run itself had failed. I therefore catch around each of the two releases separately and write a trace warning: a failing container does not keep the catalog from being released, and no outcome changes.

Take GetLayerStackImage with a valid board and a height of 300. At present it composes, fills result with the bytes from ExportImage, returns 1 and leaves the container and catalog undisposed. With the using block, result receives the same bytes and the return value is still 1, but both objects are disposed before that return is reached. The byte array is an ordinary managed object, so releasing the service that produced it does not affect it. If ExportImage throws, the using block releases the composition first and the existing catch then handles the same exception.

Now take a run in which resolving IShellService throws an InvalidOperationException with the message "x". Today the exception leaves RunWithConfiguration, and Run's catch sets result to "System.InvalidOperationException x" and returns -1. Afterwards the text and the code are identical, and the container is gone by the time the message box appears. Anyone calling RunWithConfiguration directly, as the hosting tests do, still gets the exception itself.

One point of timing deserves care. ExitReason and OutputData are read after RunWithConfiguration returns, which now means after the services are disposed. The configuration is the caller's own object, not something MEF created, so the container never disposes it, and I expect both properties to be plain stored values. I extend the comment on RunWithConfiguration to say so, since a later author could otherwise hand out data that depends on a live service. I also rely on shellService.Run returning only once the window is closed; that is probably so, given that the exit reason is read straight afterwards, but it is worth confirming.

The existing tests for running the shell and for the image at height 300 should pass untouched, and they guard the results. A new test should pin down the release itself: with a disposable part in play, it is disposed once the call returns, both on success and when the work throws. A second case should use a part whose Dispose throws and check that the status and the output match those of a clean run. That second case protects the user's saved stack, so I consider it the more valuable of the two.

@@ -1,12 +1,14 @@
 /*
  * COM-visible entry point for the host process. Each public call builds a new MEF container from
- * this assembly only, resolves the service it needs and runs it. Run sets up in-memory (Clr)
+ * this assembly only, resolves the service it needs, runs it and releases the container before
+ * returning, so nothing composed for one call outlives it. Run sets up in-memory (Clr)
  * exchange and turns the shell's ExitReason into an integer code. Exceptions are shown in a
  * message box and returned as codes, so they do not propagate to the COM caller.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
         /// <summary>
         /// The second argument makes the container thread-safe. It is exported into itself as both
         /// ExportProvider and CompositionContainer before anything is resolved, which fills
-        /// ComponentCompositionService's container import.
+        /// ComponentCompositionService's container import. The caller owns the returned composition
+        /// and has to dispose it; if composing fails, it is released here.
         /// </summary>
-        private IComponentCompositionService Compose()
+        private HostComposition Compose()
         {
             var aggregatedCatalog = new AggregateCatalog();
             var commonAssembly = typeof(LayerStackManagerHost).Assembly;
@@ -33,26 +36,38 @@
 
             var compositionContainer = new CompositionContainer(aggregatedCatalog, true);
 
-            compositionContainer.ComposeExportedValue<ExportProvider>(compositionContainer);
-            compositionContainer.ComposeExportedValue<CompositionContainer>(compositionContainer);
+            var composition = new HostComposition(aggregatedCatalog, compositionContainer);
+            try
+            {
+                compositionContainer.ComposeExportedValue<ExportProvider>(compositionContainer);
+                compositionContainer.ComposeExportedValue<CompositionContainer>(compositionContainer);
 
-            return compositionContainer.GetExportedValue<IComponentCompositionService>();
+                composition.Services = compositionContainer.GetExportedValue<IComponentCompositionService>();
+                return composition;
+            }
+            catch
+            {
+                composition.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The configuration is assigned before Initialize, so everything that starts in Initialize
-        /// can read it. ExitReason and OutputData are read by Run after this returns.
+        /// can read it. ExitReason and OutputData are read by Run after this returns. The services
+        /// are disposed by then, so both values must not depend on a live service.
         /// </summary>
         public void RunWithConfiguration(HostingConfiguration configuration)
         {
-            var componentCompositionService = Compose();
+            using (var composition = Compose())
+            {
+                var shellService = composition.Services.Resolve<IShellService>();
 
-            var shellService = componentCompositionService.Resolve<IShellService>();
+                shellService.HostingConfiguration = configuration;
 
-            shellService.HostingConfiguration = configuration;
-
-            shellService.Initialize();
-            shellService.Run();
+                shellService.Initialize();
+                shellService.Run();
+            }
         }
 
         /// <summary>
@@ -63,10 +78,11 @@
             result = null;
             try
             {
-                var componentCompositionService = Compose();
-
-                var service = componentCompositionService.Resolve<IImageExportService>();
-                result = service.ExportImage(inputData, height);
+                using (var composition = Compose())
+                {
+                    var service = composition.Services.Resolve<IImageExportService>();
+                    result = service.ExportImage(inputData, height);
+                }
                 return 1;
             }
             catch (Exception e)
@@ -115,5 +131,43 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Everything one call composes. Disposing the container also disposes the parts it created,
+        /// but not the catalog it was given, so both are kept here.
+        /// </summary>
+        private sealed class HostComposition : IDisposable
+        {
+            private readonly AggregateCatalog _catalog;
+            private readonly CompositionContainer _container;
+
+            public HostComposition(AggregateCatalog catalog, CompositionContainer container)
+            {
+                _catalog = catalog;
+                _container = container;
+            }
+
+            public IComponentCompositionService Services { get; set; }
+
+            public void Dispose()
+            {
+                // The container listens to the catalog, so it has to go first.
+                Release(_container);
+                Release(_catalog);
+            }
+
+            // A failing clean-up must not replace the outcome of the call, such as a saved stack.
+            private static void Release(IDisposable resource)
+            {
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("Releasing {0} failed: {1}", resource.GetType().Name, e);
+                }
+            }
+        }
     }
 }
